When a database call in DBOperations fails, the user sees a box with only the bare exception text, so nobody can tell whether an order status, a member limit or a security was being worked on. The caller is worse off: it gets an empty table, exactly as if the procedure had found no rows. A failed call should say in the box what was being attempted and for which order, member, venue or symbol. Code holding the returned table should be able to learn that the call failed and why. Calls must still return an empty table rather than throw.

Every catch block here does the same thing. It passes `e1.Message.ToString()` to a message box and falls through to `return objTable;`. The exception is then forgotten. Two parties need to know about the failure, the person at the screen and the code that made the call, and each gets less than it should.

The person gets the exception's own words and nothing else. A null reference or a lost connection reads the same whether the call was writing an order status, changing a member's limits or listing venues. The method knows which of these it was doing and for which key or venue, but it does not pass that on.

The calling code gets a table with no rows. The comment in the first catch block admits this: the caller cannot tell failure from an empty result. For a read, that makes a failed query look like "there is nothing offline". For a write, it makes a status that was never stored look like one that was.

The write case worries me most. The order wrapper calls `UpdateOfflineOrd` to record that an offline order was sent or rejected, and it ignores the returned table. If the call fails, the stored status probably stays what it was, and the box is the only trace. A box that names the order key, status and transaction at least tells the operator which order to check.

Letting the exception escape would be the blunt way to tell callers. I rule it out because the existing callers rely on getting a table back and probably have no handling of their own for a throw. An order path that suddenly threw would be a worse outcome than the one I am fixing. The contract of a box plus an empty table has to stand.

A "last error" property on the class is the next obvious idea, but it fits badly. The main trading window keeps one `DBOperations` in a static field, while other forms create their own instances. State on a shared object can be overwritten by a later call before the first caller looks at it. The outcome belongs to one call, so it should travel with what that call returns.

The returned `DataTable` already has a place for this in `ExtendedProperties`. I put the failure text there under a private key and give callers two static readers, `HasFailed` and `GetFailureText`. Callers never need to know the key. Return types and parameters stay as they are, and the table still has no rows, so existing calls compile and behave as before apart from the wording of the box.

I store a string and not the exception itself. Extended properties can be written out with a table's schema, where plain text is safe and an arbitrary object is not. They are also carried along by `Copy` and `Clone`, so a form that copies a table before binding it keeps the mark. The stored text is the same text the user saw, so a caller that shows or keeps it cannot disagree with the box.

The marking and the box go into one private method, `ReportFailure`, which each catch block calls with its table, a short description and the exception. With the box built in one place, the seven calls cannot drift apart in wording. The caption, button and icon move over unchanged. Only the body changes: the description, the word "failed.", a line break, and then the exception message as it is today.

Take `UpdateOfflineOrd(12, 2, 500, "0")` while `IDB` is null. Under the present lines the box says something like "Object reference not set to an instance of an object." and the caller gets an empty table that looks ordinary. Under the new lines the box first says "Setting offline order 12 to status 2 with transaction 500 failed." and then gives that same message. `HasFailed` on the returned table answers true. If the procedure simply returns no rows, nothing marks the table, `HasFailed` answers false and `GetFailureText` gives an empty string.

The descriptions built from a symbol need care, because they run inside the catch. If `a_Select` itself is null, reading `a_Select.strSymbol` there would throw a second exception out of a method that today swallows the first. So `DescribeVenue` and `DescribeSymbol` test for null before touching a field, and they go through `object` so that the test compiles whether `SelectedSymbol` is a class or a struct. For venue AB and symbol XY a failed delete reads "Deleting offline security for venue AB, symbol XY failed."; with an empty symbol the symbol part is left out.

The venue listing gets a narrower description. `GetOfflineSecuritis` sends a single space for the series, and its summary says that only the exchange filters. Naming a symbol in its failure would suggest a filter that was never applied, so it uses `DescribeVenue` alone. The order listing does include the caller's `Type`, because the offline order form asks for both "ALL" and "GET", and these would otherwise give identical text.

There is also the table that gets marked. The assignment from `GetDT` is probably the last statement in every try, so when a catch runs, `objTable` is still the empty table the method created and never one that came from the database layer. If `GetDT` returns null without throwing, the method returns null as it does now. The two readers treat null as "no recorded failure", since nothing was caught. The comment about callers being unable to tell the cases apart becomes false, so I replace it.

A test should use an `IDBOperation` whose `GetDT` throws and pin down that the method still returns a table with no rows, that `HasFailed` is true, and that the text holds both the order key and the exception message. A second case with an empty but successful table should give false and an empty text, and a third should pass a null table to both readers. The message box is modal, so an automated run needs some way to dismiss it, and that is worth settling before writing those tests.

@@ -77,9 +77,9 @@
             }
             catch (Exception e1)
             {
-                // The caller cannot tell failure from an empty result: both come back as a table
-                // with no rows.
-                MessageBox.Show(e1.Message.ToString(), "FLIP_Surveillance", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // The table still comes back with no rows, but it is marked, so the caller can
+                // use HasFailed to tell failure from an empty result.
+                ReportFailure(objTable, "Updating offline security for " + DescribeSymbol(a_Select), e1);
             }
             return objTable;
         }
@@ -105,7 +105,7 @@
             }
             catch (Exception e1)
             {
-                MessageBox.Show(e1.Message.ToString(), "FLIP_Surveillance", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ReportFailure(objTable, "Deleting offline security for " + DescribeSymbol(a_Select), e1);
             }
             return objTable;
         }
@@ -132,7 +132,8 @@
             }
             catch (Exception e1)
             {
-                MessageBox.Show(e1.Message.ToString(), "FLIP_Surveillance", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // Only the venue is named, because the symbol is not part of this filter.
+                ReportFailure(objTable, "Reading offline securities for " + DescribeVenue(a_Select), e1);
             }
             return objTable;
         }
@@ -164,7 +165,7 @@
             }
             catch (Exception e1)
             {
-                MessageBox.Show(e1.Message.ToString(), "FLIP_Surveillance", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ReportFailure(objTable, "Reading offline orders (" + Type + ") for " + DescribeSymbol(a_Select), e1);
             }
             return objTable;
         }
@@ -195,7 +196,9 @@
             }
             catch (Exception e1)
             {
-                MessageBox.Show(e1.Message.ToString(), "FLIP_Surveillance", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // Names everything needed to find the order whose status may not have been stored.
+                ReportFailure(objTable, "Setting offline order " + Key + " to status " + Status
+                    + " with transaction " + TransID, e1);
             }
             return objTable;
         }
@@ -221,7 +224,7 @@
             }
             catch (Exception e1)
             {
-                MessageBox.Show(e1.Message.ToString(), "FLIP_Surveillance", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ReportFailure(objTable, "Updating daily limits of member " + UserID, e1);
             }
             return objTable;
         }
@@ -243,11 +246,70 @@
             }
             catch (Exception e1)
             {
-                MessageBox.Show(e1.Message.ToString(), "FLIP_Surveillance", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            return objTable;
-
-
+                ReportFailure(objTable, "Reading active venues", e1);
+            }
+            return objTable;
+
+
+        }
+
+        /// <summary>
+        /// Key in the ExtendedProperties of a returned table. It is present only when the call
+        /// that returned the table failed, and it holds the text that was shown to the user.
+        /// </summary>
+        private const string FailureKey = "DBOperationsFailure";
+
+        /// <summary>
+        /// Tells whether the call that returned this table failed. A table that is empty because
+        /// the procedure found no rows gives false.
+        /// </summary>
+        public static bool HasFailed(DataTable a_Result)
+        {
+            return GetFailureText(a_Result) != "";
+        }
+
+        /// <summary>
+        /// Returns the text that was shown when the call failed, or an empty string when no
+        /// failure is recorded. A null table has no failure recorded.
+        /// </summary>
+        public static string GetFailureText(DataTable a_Result)
+        {
+            if (a_Result == null || !a_Result.ExtendedProperties.ContainsKey(FailureKey))
+                return "";
+            return a_Result.ExtendedProperties[FailureKey].ToString();
+        }
+
+        /// <summary>
+        /// Marks the table as the result of a failed call and shows the user what was being done,
+        /// followed by the exception message.
+        /// </summary>
+        private static void ReportFailure(DataTable a_Table, string strOperation, Exception a_Error)
+        {
+            string strText = strOperation + " failed." + Environment.NewLine + a_Error.Message;
+            // Kept as a string, so the table can still be written out with its schema.
+            a_Table.ExtendedProperties[FailureKey] = strText;
+            MessageBox.Show(strText, "FLIP_Surveillance", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// Names the venue for a failure text. It runs inside catch blocks, so it must not throw
+        /// when the symbol itself is missing.
+        /// </summary>
+        private static string DescribeVenue(gclass.SelectedSymbol a_Select)
+        {
+            if ((object)a_Select == null)
+                return "(no symbol given)";
+            return "venue " + a_Select.strExchange;
+        }
+
+        /// <summary>
+        /// Names the venue and, when there is one, the symbol for a failure text.
+        /// </summary>
+        private static string DescribeSymbol(gclass.SelectedSymbol a_Select)
+        {
+            if ((object)a_Select == null || String.IsNullOrEmpty(a_Select.strSymbol))
+                return DescribeVenue(a_Select);
+            return DescribeVenue(a_Select) + ", symbol " + a_Select.strSymbol;
         }
     }
 
